Option group links can only be managed from the product's side today: saving, reading and deleting all start from a product ID. Someone maintaining an option group cannot ask which products use it, cannot turn stock use on or off for it everywhere, and cannot unlink it without loading and resaving every product's whole set.

Make these three things possible starting from an option group ID. The product lookup should list each product once, in a stable order. The two changing operations should report how many links they touched. Everything that works by product ID must behave as before.

The class keeps rows that tie a product to option groups, each with a UseStock flag, and every way in starts from the product. SaveAll replaces a product's whole set, DeleteByProductID clears it, and GetByProductID reads it back as ProductOptionGroup objects. The link itself has two ends, yet only one of them can be used as the starting point.

That hurts as soon as the option group is the subject. Before retiring a group or altering it, a maintainer wants to know which products carry it. With what exists, the only route is to walk over every product, call GetByProductID for each, and look for the group in the results. Changing the flag is worse: each product that has the group must be read and then saved again through SaveAll, which deletes and reinserts links that have nothing to do with the group in question.

The cause is simply that no method takes an option group ID as its key. The data is already there, since each row holds both IDs and the flag, so this needs no new column and no change to what is stored. Three statements that filter on OptionGroupID are enough: one select, one update and one delete. I want them next to the product-side methods, because this class already owns the table and a second class writing to the same rows would split that ownership.

I considered building the new operations on the existing ones, looping over products with GetByProductID and SaveAll. That needs a list of products from somewhere else, costs several statements per product, and rewrites rows whose content does not change. It also leaves a moment for each product where its links are gone before they return. A single UPDATE or DELETE with a WHERE on the option group touches only the rows concerned, and the database gives the count in one step.

For the lookup I return product IDs as strings, not ProductOptionGroup objects. The existing result type is built with a culture and, for this question, would repeat the option group ID that the caller has just passed in while still not telling which product it came from. A plain list of IDs answers the question and needs no culture argument. It does need its own small conversion from the table, so a private helper sits beside the present one and follows its manner: an empty table gives an empty list, never null.

The select uses DISTINCT and ORDER BY ProductID. SaveAll inserts each group it is given, and I have not confirmed that a key on the table rules out the same pair twice, so DISTINCT makes the promise of one entry per product hold either way. The ordering is the database's own for that column, which is stable between calls. GetByProductID is documented as having no ORDER BY, and I leave that alone, because changing the order of an existing result is not part of this need.

Take option group "7" linked to products "12", "30" and "45", all with UseStock false, while product "30" is also linked to group "9". Today GetByProductID for "30" gives two objects, one for "7" and one for "9", and there is no call at all that accepts "7". With the new lookup, "7" gives the list "12", "30", "45". Setting stock use to true for "7" returns 3, and the link between "30" and "9" keeps whatever flag it had, because its OptionGroupID does not match the WHERE clause.

Continuing with that data, unlinking "7" returns 3 and leaves product "30" with its single link to "9". A second unlink of "7" returns 0, and the lookup for "7" then gives an empty list. An ID that no product uses behaves the same way from the start: 0 from both changing operations and an empty list from the lookup. None of this calls for a special branch, since it falls out of a WHERE clause that matches nothing.

The count from the flag change deserves a precise comment. The UPDATE matches every link of the group, including those whose flag already has the requested value, so the number says how many links the group has and not how many flipped. I could add a condition on the old value to count only real changes, but that makes the statement mention the flag twice, and the plain meaning is more useful: 0 then tells the caller that nothing uses the group.

One detail needs care in the update. The parameter helpers receive only a value and no name, so the data layer probably pairs them with the placeholders in the order in which these appear in the statement. The flag stands first in the SET clause and the option group ID second in the WHERE clause, so I pass them in that order even though the method takes the ID first. That pairing is worth checking against the data layer, because a swapped pair would be an easy mistake to overlook.

Nothing existing changes its signature or result. The product-side methods keep their bodies, and ProductRepositoryNoCache, which creates this class with its parameterless constructor, keeps compiling because I add no constructor. Exposing the new abilities beyond this class is probably a matter for that repository and stays outside this step. The comment at the top describes what the class offers, so it has to mention the option group side too, or it would give an incomplete picture.

Tests should use a real table with at least two groups sharing a product, as in the example. They should pin down that the lookup gives each product once and in ProductID order, that the flag change reaches all links of one group and none of another, and that its count includes links already at the requested value. For unlinking, they should check the count, the remaining links of the shared product, and the 0 on a repeated call.

@@ -2,7 +2,9 @@
  * Keeps the ProductOptionGroup rows that link a product to option groups, each row with a UseStock
  * flag. SaveAll replaces a product's whole set by deleting its rows and then inserting each given
  * group. GetByProductID reads the links back as ProductOptionGroup objects built with the caller's
- * culture.
+ * culture. The same rows can be handled from the option group's side: GetProductIDsByOptionGroupID
+ * lists the linked products, UpdateUseStockByOptionGroupID sets the flag on all links of a group,
+ * and DeleteByOptionGroupID removes them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +39,21 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Copies only ProductID from each row, in the order of the table. An empty table gives an
+        /// empty list.
+        /// </summary>
+        private IList<string> ConvertTableToProductIDList( DataTable table )
+        {
+            IList<string> list = new List<string>( );
+            foreach ( DataRow row in table.Rows )
+            {
+                list.Add( row[ "ProductID" ].ToString( ) );
+            }
+
+            return list;
+        }
 
         #region public methods
 
@@ -78,6 +95,27 @@
         }
 
         /// <summary>
+        /// Sets UseStock on every link of the option group, whatever the product. Returns how many
+        /// links the group has, including those that already had the given value.
+        /// </summary>
+        public int UpdateUseStockByOptionGroupID( string optionGroupID, bool useStock )
+        {
+            string sqlCmd =
+                "UPDATE ProductOptionGroup " +
+                "SET UseStock = @UseStock " +
+                "WHERE OptionGroupID = @OptionGroupID ;";
+
+            // Same order as the parameters appear in the statement.
+            DbParameter[] parameters =
+            {
+                DataAccess.CreateParameterBool(useStock),
+                DataAccess.CreateParameterString(optionGroupID)
+            };
+
+            return DataAccess.ExecuteNonQuery( sqlCmd, parameters );
+        }
+
+        /// <summary>
         /// Returns how many links were removed, which is 0 for a product without option groups.
         /// </summary>
         public int DeleteByProductID( string productID )
@@ -90,6 +128,24 @@
             {
                 DataAccess.CreateParameterString(productID)				
 			};
+
+            return DataAccess.ExecuteNonQuery( sqlCmd, parameters );
+        }
+
+        /// <summary>
+        /// Unlinks the option group from every product; the products' other links stay. Returns how
+        /// many links were removed, which is 0 for a group that no product uses.
+        /// </summary>
+        public int DeleteByOptionGroupID( string optionGroupID )
+        {
+            string sqlCmd =
+                "DELETE FROM ProductOptionGroup " +
+                "WHERE OptionGroupID = @OptionGroupID ;";
+
+            DbParameter[] parameters =
+            {
+                DataAccess.CreateParameterString(optionGroupID)
+            };
 
             return DataAccess.ExecuteNonQuery( sqlCmd, parameters );
         }
@@ -116,6 +172,28 @@
             return ConvertProductOptionGroupTableToList( culture, table );
         }
 
+        /// <summary>
+        /// Lists each product linked to the option group once, ordered by ProductID. A group that no
+        /// product uses gives an empty list.
+        /// </summary>
+        public IList<string> GetProductIDsByOptionGroupID( string optionGroupID )
+        {
+            string sqlCmd =
+                "SELECT DISTINCT ProductID " +
+                "FROM ProductOptionGroup " +
+                "WHERE OptionGroupID = @OptionGroupID " +
+                "ORDER BY ProductID ;";
+
+            DbParameter[] parameters =
+            {
+                DataAccess.CreateParameterString(optionGroupID)
+            };
+
+            DataTable table = DataAccess.ExecuteSelect( sqlCmd, parameters );
+
+            return ConvertTableToProductIDList( table );
+        }
+
         #endregion
     }
 }
